When a row's remove button takes an item out of the gallery list, the numbered selection is not updated. Selected rows after it then mark the wrong photos, and a removed item that was selected still counts. After a removal, the remaining selected items should stay selected in the same order, and a removed item should leave the selection and its count. Replacing or clearing the whole list stays as it is.

The ordered selection lives in _savedPositions as row positions, and an entry's index plus one is the number shown on the row. RemoveImageFromSelection reads the position from the button's Tag, calls data.RemoveAt and then redraws. Nothing there touches _savedPositions, yet RemoveAt moves every later item down by one. A saved position past the removed row therefore starts to mean the next item along, and a saved position equal to the removed row passes to whichever item slides into its place.

Take a saved selection of [7, 2] in a list of ten items, with row 2 removed. Today the list stays [7, 2]: the item that was in row 7 now sits in row 6 and loses its number, the one from row 8 takes number 1, and the one from row 3 takes number 2. Two entries are still saved although only one chosen item is left. With the correction the list becomes [6], so the item the user picked first keeps number 1 and nothing else is marked. A removal past every selected row, such as row 8 with [3, 5] saved, leaves [3, 5] both before and after, which is right because neither item moves.

I want to repair the positions at the point of removal. Clearing the whole selection would be shorter, but it would throw away choices that are still valid. Storing the selected items instead of their positions would remove the mismatch at its root, but it changes what the list means for all the code that works with positions, which is too much for this problem. A small helper that drops the removed position and lowers the later ones keeps the representation and the order. It drops every match rather than only the first, so a position that was somehow saved twice cannot leave a stray entry behind.

The order of the calls matters. If the Tag is stale and points past the end, RemoveAt throws and the existing catch takes over, so the helper has to run after RemoveAt; a removal that fails then leaves the selection alone. It also has to run before NotifyDataSetChanged, so that the redraw works from corrected positions. The comment on _savedPositions says that RemoveAt leaves the list as it is, which stops being true, so it needs new wording. AddAll and Clear are a separate question, because replacing everything gives no simple shift to apply, and I leave them alone.

CustomGalleryActivity builds its title from getSelectedCount, so a count that includes a removed item would reach the user there. Whether any screen offers the remove button while rows are numbered still has to be checked, but the adapter should hold together either way. A test should pin down removal before, at and after a selected row, that the order survives, for example [7, 2, 1] becoming [6, 1] when row 2 goes, and that a failed removal changes nothing.

@@ -39,7 +39,8 @@
 		readonly Activity mContext;
 		/// <summary>
 		/// Row positions in the order they were selected; an entry's index plus one is the number
-		/// shown on that row. RemoveAt and AddAll change data but leave this list as it is.
+		/// shown on that row. Removing a single item keeps this list in step with data; AddAll and
+		/// Clear change data but leave this list as it is.
 		/// </summary>
 		private List<int> _savedPositions;
 		readonly LayoutInflater inflater;
@@ -264,7 +265,25 @@
 		}
 
 		/// <summary>
-		/// Removes the item whose position was stored in the remove button's Tag, then redraws.
+		/// Keeps the selection on the same items after the item at removedPosition has left data.
+		/// That position is dropped and each later one moves down by one, in unchanged order. For
+		/// example, removing row 2 turns [7, 2, 1] into [6, 1].
+		/// </summary>
+		void ShiftSavedPositions (int removedPosition)
+		{
+			_savedPositions.RemoveAll (x => x == removedPosition);
+			for (int i = 0; i < _savedPositions.Count; i++)
+			{
+				if (_savedPositions [i] > removedPosition)
+				{
+					_savedPositions [i] = _savedPositions [i] - 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the item whose position was stored in the remove button's Tag, moves the saved
+		/// selection along with the remaining items, then redraws.
 		/// </summary>
 		void RemoveImageFromSelection (object sender, EventArgs e)
 		{
@@ -273,6 +292,9 @@
 				int position = (int)(sender as ImageView).Tag;
 								System.Console.Error.WriteLine("index of img-->{0}", position);
 								data.RemoveAt(position);
+								// Runs only once RemoveAt has succeeded, so a stale Tag that makes it
+								// throw leaves the selection untouched.
+								ShiftSavedPositions (position);
 								NotifyDataSetChanged ();
 			}
 			catch (System.Exception ex)
